Mountain edges that share a corner should read as one continuous range. Today every ridge sinks to the ground at both ends, whether or not another ridge carries on from there, so a range running along several seams looks like a row of separate humps with a dip at each corner. Where drawn mountain edges meet at a corner, the rock should stay clearly raised through it as a low saddle. A ridge end with no neighbour should still run out to the ground as it does now, and the edge counts should not change.

Each ridge is built in isolation. AddRidge gets only its own start and end, extends the seam by 0.08 at either side, and shapes the crest with the sine of t times pi. That profile is zero at both ends, and the jitter is forced to zero there as well, so the first and last crest points always lie on the ground. The 0.08 overlap is meant to tie neighbours together, but what overlaps is the lowest part of each ridge, so the chain breaks visually exactly where it should hold together.

Some numbers make this concrete. Take a seam of length 1, picked only for easy arithmetic. The extended ridge is 1.16 long, so cross-sections stand 0.145 apart and the corner falls between the first two. The second section has a profile of about 0.38, which with jitter between 0.75 and 1.15 gives a crest of roughly 0.10 to 0.15. At the corner that interpolates to only about 0.05 to 0.08, while the middle of the ridge stands between about 0.26 and 0.39.

A ridge cannot know about its neighbours while the edge loop is still running, because a later edge may share its corner. So I collect the mountain seams first, each with the Random already created for it, and build the ridges once the loop is done. Since every seam keeps its own generator, postponing the work does not disturb the random sequence of any ridge, and the list preserves the order in which triangles reach the surface tool. The counter still goes up in the same branch.

Simply raising the end profile is tempting but wrong. The shell has no end faces, so a raised first cross-section would leave an open triangular hole, and ridges meeting at an angle would show it on the outer side of the bend. Lengthening the overlap alone would not help either, because the crest would still be heading for the ground. Instead I keep the outermost section grounded and move the next one onto the corner. The last segment then slopes down past the corner and closes the shape without any additional triangles.

To land that section on the corner, a joined end has to reach out by exactly one segment. With both ends joined the seam itself spans six of the eight segments; with one joined, the seam plus the free overhang spans seven. For the same seam of length 1 with both ends joined, the segment is about 0.167 and the second section stands precisely on the corner. There I fix the profile at 0.55 and the jitter at 1, so each ridge arrives at about 0.19 above the ground sampled at its crest. With neither end joined the formula gives back the present 0.08 at both sides.

The random draw for jitter still happens on the corner section and is then overridden. That way the later draws for the ridge stay aligned with what they are today, and a ridge with two free ends keeps its present shape. The sideways crest offset remains, so crests meeting at a corner may miss each other by a few hundredths, which suits rough rock.

Corners are matched by horizontal distance with a tolerance of 0.05 instead of by exact equality, since the same corner derived from two different edges probably carries small floating point differences. Rounding to a grid key would be quicker but can split two nearly equal values across a cell border. The comparison is quadratic in the number of mountain seams, which should be fine for authored edges. A seam matches itself once, so joined means more than one match; this assumes the world lists each edge only once, which still has to be checked.

A smoke test already expects 7 woods edges and 4 mountain edges from its map, and those numbers must hold. A useful new check would render two mountain edges sharing a corner and assert that the mesh has a vertex near that corner about 0.19 above the terrain, then render a lone edge and assert that both ends are grounded. A corner where three ridges meet deserves a look too, although the same rule covers it.

@@ -18,6 +18,11 @@
     private const float RidgeHalfWidth = 0.2f;
     private const float RidgePeakHeight = 0.34f;
     private const int RidgeSegments = 8;
+    // How far a ridge end without a neighbour reaches past the seam's corner.
+    private const float RidgeOverhang = 0.08f;
+    // Share of the peak height kept at a corner where ridges meet.
+    private const float RidgeSaddleProfile = 0.55f;
+    private const float CornerTolerance = 0.05f;
     private const float CuttingHalfWidth = 0.3f;
     private const float DoubleTrackCuttingHalfWidth = 0.48f;
 
@@ -38,6 +43,7 @@
         var sampler = new TerrainHeightSampler(world);
         int mapSeed = world.GenerationSeed ?? 0;
         var pines = new List<Transform3D>();
+        var mountainSeams = new List<(Vector3 Start, Vector3 End, Random Random)>();
         var ridgeTool = new SurfaceTool();
         ridgeTool.Begin(Mesh.PrimitiveType.Triangles);
         int ridgeTriangles = 0;
@@ -62,9 +68,16 @@
             }
             else
             {
-                ridgeTriangles += AddRidge(ridgeTool, start, end, sampler, random);
+                mountainSeams.Add((start, end, random));
                 RenderedMountainEdgeCount++;
             }
+        }
+
+        // Ridges wait until every mountain seam is known, so each can tell which of its ends has a neighbour.
+        foreach ((Vector3 start, Vector3 end, Random random) in mountainSeams)
+        {
+            ridgeTriangles += AddRidge(ridgeTool, start, end, IsJoinedCorner(start, mountainSeams),
+                IsJoinedCorner(end, mountainSeams), sampler, random);
         }
 
         if (ridgeTriangles > 0)
@@ -126,16 +139,21 @@
 
     /// <summary>
     /// A jagged ridge along the seam: a chain of cross-sections whose crest rises towards the
-    /// middle of the seam and falls to the ground at both ends. Returns the triangles added.
+    /// middle of the seam and falls to the ground at both ends. At a joined end it first crosses
+    /// the corner as a raised saddle. Returns the triangles added.
     /// </summary>
-    private static int AddRidge(SurfaceTool tool, Vector3 start, Vector3 end, TerrainHeightSampler sampler, Random random)
+    private static int AddRidge(SurfaceTool tool, Vector3 start, Vector3 end, bool startJoined, bool endJoined,
+        TerrainHeightSampler sampler, Random random)
     {
         Vector3 along = end - start;
         along.Y = 0f;
-        // The ridge reaches a little past the seam's corners so neighbouring ridges overlap.
-        Vector3 extension = along.Normalized() * 0.08f;
-        Vector3 ridgeStart = start - extension;
-        Vector3 ridgeEnd = end + extension;
+        // A free end reaches a little past the seam's corner. A joined end reaches one whole segment
+        // past it, which puts the cross-section next to the end exactly on the corner.
+        float length = along.Length() + (startJoined ? 0f : RidgeOverhang) + (endJoined ? 0f : RidgeOverhang);
+        float segment = length / (RidgeSegments - (startJoined ? 1 : 0) - (endJoined ? 1 : 0));
+        Vector3 direction = along.Normalized();
+        Vector3 ridgeStart = start - direction * (startJoined ? segment : RidgeOverhang);
+        Vector3 ridgeEnd = end + direction * (endJoined ? segment : RidgeOverhang);
         Vector3 across = new Vector3(-along.Z, 0f, along.X).Normalized();
 
         var left = new Vector3[RidgeSegments + 1];
@@ -149,6 +167,12 @@
             // the crest into peaks.
             float profile = Mathf.Sin(t * Mathf.Pi);
             float jitter = index == 0 || index == RidgeSegments ? 0f : Mathf.Lerp(0.75f, 1.15f, (float)random.NextDouble());
+            if ((startJoined && index == 1) || (endJoined && index == RidgeSegments - 1))
+            {
+                // Every ridge meeting at this corner has the same height here, so the range runs on.
+                profile = RidgeSaddleProfile;
+                jitter = 1f;
+            }
             float halfWidth = RidgeHalfWidth * (0.35f + 0.65f * profile);
             Vector3 crestOffset = across * (((float)random.NextDouble() - 0.5f) * 0.05f);
             left[index] = centre - across * halfWidth;
@@ -171,6 +195,17 @@
         return triangles;
     }
 
+    /// <summary>Whether more than one mountain seam ends at the corner; the seam it came from counts once.</summary>
+    private static bool IsJoinedCorner(Vector3 corner, List<(Vector3 Start, Vector3 End, Random Random)> seams)
+    {
+        return seams.Count(seam => IsSameCorner(seam.Start, corner) || IsSameCorner(seam.End, corner)) > 1;
+    }
+
+    private static bool IsSameCorner(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.X - b.X, a.Z - b.Z).Length() < CornerTolerance;
+    }
+
     private static void AddRidgeTriangle(SurfaceTool tool, Vector3 a, Vector3 b, Vector3 c)
     {
         foreach (Vector3 vertex in new[] { a, b, c })
